Setting an item position's number, horizontal alignment and vertical alignment one after another repaints the owner's page after every assignment, so moving an item to a new position costs three repaints, two of which can show a half-applied state. Callers need a way to group several assignments so that the page is repainted once, when the group is finished, and not at all if nothing was assigned. Groups should be able to nest. Values must still be readable as soon as they are assigned, and code that does not group its assignments must behave exactly as it does today.

Each of the three setters does the same two things: it stores the value in its field, then, if the owner has a canvas, calls InvalidatePageImage on it. Nothing connects one assignment to the next. A setter cannot know that two more values are about to follow, so it treats its own value as the whole change and asks for a repaint right away.

That is right for a single edit in the property grid, where one value changes at a time. It is wasteful when code moves a whole position. The copying code in TPrintObject does exactly that: it assigns Number, then HorizontalPos, then VerticalPos from another object's link. On an owner with a canvas, that is three invalidations for one logical change.

Take a position holding 0, Left and Top whose owner has a canvas, and assign 2, Center and Top in that order. Today the first assignment invalidates the page while the position reads 2, Left, Top. The second invalidates it at 2, Center, Top. The third invalidates it again although the vertical value is the same as before. If the canvas redraws promptly, which I would have to check, the first of those draws the item in a place nobody asked for.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the convention Windows Forms already uses on its list controls and this class already lives in that world. Between the two calls the setters store their values as usual but only remember that a repaint is due. With the same example wrapped in a group, the position passes through the same values, InvalidatePageImage is not called during the three assignments, and EndUpdate calls it once, at 2, Center, Top.

The obvious alternative is one method that takes all three values. It would serve the copying case, but not a caller that changes two of them, or one that decides halfway through whether to change the alignment at all. It would also need its own answer to whether it writes the fields or goes through the properties. Grouping leaves the properties as the only way in and changes only when the repaint happens.

Another option is to skip the repaint when the new value equals the old one. That would save the third call in my example but not the second, and it would change what an ungrouped assignment does today. Somebody may rely on assigning the same value to force a redraw, so I leave that alone: every assignment outside a group still asks for a repaint, whether or not the value differs.

The state is a counter and a flag. A counter rather than a boolean lets a helper that opens its own group be called from inside a larger one: with two BeginUpdate calls open, the first EndUpdate takes the count from 2 to 1 and does nothing more, and the second brings it to 0 and repaints. The flag makes an empty group free. If no setter ran, EndUpdate finds nothing pending and does not touch the owner at all.

The three copies of the canvas check become one private method, RepaintOwner, which every setter calls after storing its value. While the count is above zero it sets the flag and returns. Otherwise it clears the flag and does what the setters do now: return if Canvas is null, else invalidate. Clearing the flag before calling out means that anything the canvas triggers in response starts from a clean state. EndUpdate uses the same method, so there is one place that decides how a repaint is made.

An extra EndUpdate needs a defined answer. If the count simply went down, it would reach -1, the next BeginUpdate would bring it back to 0, and that group would silently not group anything. I return early when the count is already 0, so a stray call is harmless. Throwing would also be defensible, but a missed pairing here costs at most a redundant repaint, which does not seem worth an exception in drawing code. The opposite mistake, a group never closed, is worse, because this position then stops repainting, so the comment on BeginUpdate tells callers to close the group in a finally block.

The canvas is read when the repaint is made, not when the value is assigned. If the owner gets a canvas while a group is open, the closing call repaints that canvas; if it loses its canvas, the closing call does nothing. I think the canvas current at the end is the one to refresh. The owner itself is still not checked for null, so an ungrouped assignment without an owner fails as it does today, and a grouped one fails at EndUpdate instead. The comment on the owner field names the setters as the readers of Canvas, so it has to name the new method.

The group state is exposed only through methods. The class is shown as an expandable property group, and a public property reporting whether a group is open could turn up there as a row that means nothing to someone editing a layout. The two new fields are private and take no part in the plain text form. Existing callers compile as before and get the same repaints until they choose to group, so the copying code in TPrintObject gains nothing by itself; wrapping its three assignments would be a natural follow-up there.

Tests should count invalidations on an owner with a canvas: three for three ungrouped assignments, one for the same three inside a group, none for an empty group, and one for nested groups, arriving only at the outer close. One check should read Number inside an open group and get the new value immediately. Another should call EndUpdate with no group open, then run a normal group and still see exactly one repaint. A last one should close a group on an owner whose Canvas is null and see no exception.

@@ -1,6 +1,8 @@
 /*
  * Holds an item's number and its horizontal and vertical alignment as an expandable property
  * group. Each setter stores its value and repaints the owner's page when the owner has a canvas.
+ * Between BeginUpdate and EndUpdate the setters still store their values, but the repaint waits
+ * for the outermost EndUpdate and happens once.
  * The text constructor reads the same "number,horizontal,vertical" form that ToPlainString writes.
  * ShouldSerialize methods returning false keep these values out of component-model serialization.
  */
@@ -14,13 +16,23 @@
 public class ItemPosition
 {
     /// <summary>
-    /// Each setter reads owner.Canvas without checking owner, so a position whose properties are
+    /// RepaintOwner reads owner.Canvas without checking owner, so a position whose properties are
     /// set needs an owner.
     /// </summary>
     private TPrintObject owner;
     private int number;
     private HorizontalAlignment horizontalPos;
     private VAlign verticalPos;
+
+    /// <summary>
+    /// The number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// True when a setter ran inside an open group, so that closing the group has to repaint.
+    /// </summary>
+    private bool repaintPending;
 
     /// <summary>
     /// The number is edited in the grid through NumberConverter rather than the default integer
@@ -41,9 +53,7 @@
         set
         {
             this.number = value;
-            if (this.owner.Canvas == null)
-                return;
-            this.owner.Canvas.InvalidatePageImage();
+            this.RepaintOwner();
         }
     }
 
@@ -60,9 +70,7 @@
         set
         {
             this.horizontalPos = value;
-            if (this.owner.Canvas == null)
-                return;
-            this.owner.Canvas.InvalidatePageImage();
+            this.RepaintOwner();
         }
     }
 
@@ -79,9 +87,7 @@
         set
         {
             this.verticalPos = value;
-            if (this.owner.Canvas == null)
-                return;
-            this.owner.Canvas.InvalidatePageImage();
+            this.RepaintOwner();
         }
     }
 
@@ -98,6 +104,46 @@
     public bool ShouldSerializeVerticalPos()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Opens a group of changes that repaints the owner's page once, in the matching EndUpdate.
+    /// Groups can be nested. Call EndUpdate in a finally block, because a group left open keeps
+    /// this position from repainting.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Only the outermost call repaints, and only when a setter ran
+    /// inside the group. A call without an open group does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+            return;
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.repaintPending)
+            this.RepaintOwner();
+    }
+
+    /// <summary>
+    /// Repaints the owner's page when the owner has a canvas. Inside an open group it only notes
+    /// that a repaint is due.
+    /// </summary>
+    private void RepaintOwner()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.repaintPending = true;
+            return;
+        }
+        this.repaintPending = false;
+        if (this.owner.Canvas == null)
+            return;
+        this.owner.Canvas.InvalidatePageImage();
     }
 
     /// <summary>
